Looking up the layer of a clip costs more than it should in the animation base class. Each object builds its own hash table for clip layers, even if no layer is ever set on it, and each layer query hashes the whole clip name, even when the same clip is asked for again and again. With many animated objects this is wasted time and memory. Make layer queries cheap for objects with no layers or only a few, and for repeated queries of one clip. Results, the default layer 0 and the error on a null name must stay the same.

The base class keeps the layer of each clip in mto_AnimationLayers, a Dictionary from string to int that a field initialiser creates for every instance. GetAnimationLayer sets li_Layer to 0, calls TryGetValue and returns the result, so a clip nobody has given a layer is on layer 0. SetAnimationLayer writes through the indexer, and OnDestroy clears the table. All of this is correct; the concern is only what it costs.

There are two costs. The first is per object: every animated component carries a dictionary whether or not a layer is ever set on it. The second is per query: a successful lookup has to hash the entire clip name, pick a bucket and then still compare the strings. Nothing remembers the previous answer, so asking for the same clip on consecutive frames repeats all of it. Whether layers are read every frame depends on callers I still have to check, but animation code is probably where such queries pile up.

The data itself is small. An object probably has a handful of clips with an explicit layer, and for that size a scan over an array is cheaper than hashing. String equality returns at once when both references are the same, and names that differ usually fall out on length or the first characters. So I store names and layers in two parallel arrays with a count, and have each object start on shared empty arrays. An object with no layers then owns no storage for them, and its queries finish without comparing any names.

I considered keeping the dictionary and only creating it on the first SetAnimationLayer. That removes the per-object cost but leaves the hashing for exactly the objects that do use layers. Putting a remembered name and layer in front of the dictionary would help repeated queries, but it adds a second copy of a layer that must be refreshed on each write. Remembering the position of the last entry found is simpler: the layer value lives in one place only, so a later write to that clip is picked up automatically.

The scan has one weakness, which is an object with a great many layered clips queried in a mixed order. There the cost grows with the number of entries, while the dictionary stays flat. The remembered entry covers the usual case of one clip asked for repeatedly, since it is tried before the scan. A clip without a layer is not remembered, so it walks the used entries each time; with few entries that is still only a few quick comparisons. I accept this trade.

Take an object where "Walk" is set to layer 2 and then "Run" to layer 1. Today GetAnimationLayer("Run") hashes the name and returns 1, and a second identical call hashes it again. With the arrays, "Walk" is entry 0 and "Run" entry 1. The first query tries entry 0, scans to entry 1, remembers it and returns 1; the second compares one name and returns 1. GetAnimationLayer("Idle") returns 0 both before and after, because the search gives -1 and the method maps that to the default layer.

Null names need care. A dictionary throws ArgumentNullException for a null key on both reading and writing, even when it is empty, whereas a plain scan would quietly return 0 or store a null entry. The shared search therefore checks for null first and throws the same exception type, keeping "key" as the parameter name. Comparison semantics also carry over, since the default string comparer and the == operator are both ordinal and case sensitive.

Writing has to distinguish an existing clip from a new one. Setting "Walk" again to 3 must overwrite entry 0 and not append a second one. A new clip grows the arrays when they are full, to 4 entries at first and then by doubling, so the fifth clip brings the capacity to 8. Array.Resize allocates a new array and assigns it to the instance field, so the shared empty arrays are never altered and objects cannot see each other's layers.

OnDestroy must leave the same state as clearing the dictionary did: every query gives 0 and a later write still works. It puts the empty arrays back and resets the count and the remembered entry. Sellaria_AnimationMaterial overrides both OnDestroy and SetAnimationLayer and calls the base versions, so the signatures and the virtual members stay as they are. The dictionary field is private, so no derived class can be relying on it. With it gone, the generic collections import gives way to System, needed for Array and ArgumentNullException.

A test should pin down that an unset clip gives 0, that a layer set twice gives the latest value, including right after it was read, and that five or more clips keep their own layers through growth. It should also check that two objects stay independent, that null still throws on read and write, and that everything reads as 0 once the object is destroyed. A measurement of repeated queries on the target platform would be worthwhile too, as the actual gain depends on the runtime.

@@ -1,5 +1,5 @@
 using UnityEngine;
-using System.Collections.Generic;
+using System;
 
 /// <summary>
 /// Base of the objects' animation players: plays an animation by name (when the animation exists), keeps the
@@ -12,7 +12,17 @@
 
 	string msz_CurrentAnimation = string.Empty;
 	float mf_CurrentAnimSpeed = 1.0f;
-	Dictionary<string, int> mto_AnimationLayers = new Dictionary<string, int>();
+
+	// Shared by all the objects which have no layer set
+	static readonly string[] sto_NoLayerClips = new string[0];
+	static readonly int[] sti_NoLayers = new int[0];
+
+	// Layers set per clip, in the first mi_LayerCount entries: there are few of them, a scan is cheaper than a hash
+	string[] mto_LayerClips = sto_NoLayerClips;
+	int[] mti_Layers = sti_NoLayers;
+	int mi_LayerCount = 0;
+	// Entry found by the last search, tried first by the next one
+	int mi_LastLayerEntry = 0;
 
 	public static float GlobalAnimationSpeed
 	{
@@ -42,7 +52,10 @@
 
 	protected virtual void OnDestroy()
 	{
-		mto_AnimationLayers.Clear();
+		mto_LayerClips = sto_NoLayerClips;
+		mti_Layers = sti_NoLayers;
+		mi_LayerCount = 0;
+		mi_LastLayerEntry = 0;
 	}
 
 	public abstract void Update();
@@ -71,11 +84,34 @@
 		return true;
 	}
 
+	// Entry of the clip in the layers, -1 when no layer was set for it
+	int FindLayerEntry(string asz_ClipName)
+	{
+		if (asz_ClipName == null)
+		{
+			throw new ArgumentNullException("key");
+		}
+
+		if (mi_LastLayerEntry < mi_LayerCount && mto_LayerClips[mi_LastLayerEntry] == asz_ClipName)
+		{
+			return mi_LastLayerEntry;
+		}
+
+		for (int li_Entry = 0; li_Entry < mi_LayerCount; li_Entry++)
+		{
+			if (mto_LayerClips[li_Entry] == asz_ClipName)
+			{
+				mi_LastLayerEntry = li_Entry;
+				return li_Entry;
+			}
+		}
+		return -1;
+	}
+
 	public int GetAnimationLayer(string asz_ClipName)
 	{
-		int li_Layer = 0;
-		mto_AnimationLayers.TryGetValue(asz_ClipName, out li_Layer);
-		return li_Layer;
+		int li_Entry = FindLayerEntry(asz_ClipName);
+		return li_Entry >= 0 ? mti_Layers[li_Entry] : 0;
 	}
 
 	public abstract void SetAnimEnable(bool ab_animEnable);
@@ -95,7 +131,21 @@
 
 	public virtual void SetAnimationLayer(string asz_ClipName, int ai_Layer)
 	{
-		mto_AnimationLayers[asz_ClipName] = ai_Layer;
+		int li_Entry = FindLayerEntry(asz_ClipName);
+		if (li_Entry < 0)
+		{
+			if (mi_LayerCount == mto_LayerClips.Length)
+			{
+				int li_Capacity = Mathf.Max(4, mi_LayerCount * 2);
+				Array.Resize(ref mto_LayerClips, li_Capacity);
+				Array.Resize(ref mti_Layers, li_Capacity);
+			}
+
+			li_Entry = mi_LayerCount;
+			mto_LayerClips[li_Entry] = asz_ClipName;
+			mi_LayerCount++;
+		}
+		mti_Layers[li_Entry] = ai_Layer;
 	}
 
 	public virtual void Stop()
